The invoice details dialog can only show another invoice if the user types its number and searches again. Someone checking a run of invoices must retype every number. Invoice numbers can also have gaps, or numbers with no final version, so stepping by hand often ends in "Cannot find the invoice".

The dialog needs Previous and Next buttons that move to the nearest existing invoice below or above the current number, skipping gaps. With an empty box, Next should show the first invoice and Previous the last. Searching and opening the dialog with a preset number should work exactly as they do now.

Today the form has one way to reach an invoice: a number in the text box, or a preset `InvoiceNo`, passed through `getInvoice`. `btnSearch_Click` copies the trimmed box text into `InvoiceNo` and calls `getInvoice`. That method clears the label and grid, parses the number, and runs a two-statement batch restricted to `Invoice.FinalVersion = 'True'`. If the first table is empty, the label says "Cannot find the invoice" followed by the number. Nothing in the form knows which invoice numbers actually exist, so the user has to guess.

That is the gap. Suppose the box holds 105, invoice 106 has no final version and 107 does. Today the user types 106, presses Enter, and gets "Cannot find the invoice 106" with an empty grid. Only after typing 107 and searching again do they see the next invoice. With the new buttons, pressing Next while the box says 105 asks the database for the smallest final-version `InvoiceNo` greater than 105. It gets 107, writes 107 into the box and into `InvoiceNo`, and shows invoice 107 directly.

I want the database to find the neighbour, not the form counting up or down by one. A loop calling `getInvoice` with `invoiceNo + 1` would be the obvious shortcut, since `getInvoice` already takes the number from the property. But it would clear the screen on every miss. It would also need a limit on how far to try, and it could never know when it had passed the last invoice. A single `Select top 1 InvoiceNo From Invoice where FinalVersion = 'True' ... order by InvoiceNo` answers the question in one round trip. With `desc` for Previous, it also knows for certain when there is nothing further in that direction.

The lookup uses the same condition that `getInvoice` uses, `FinalVersion = 'True'`. So every number Next or Previous lands on is one that `getInvoice` will actually find, and navigation never ends on "Cannot find the invoice". Voided invoices are not skipped, because the details view shows them with the VOIDED marker anyway. I also add `InvoiceNo is not null`. That way an unnumbered row can never become the "first" invoice in the ascending case where there is no lower bound.

Navigation starts from the text in the box, trimmed, just as the search does. It does not start from `InvoiceNo`. Normally the two agree, because search and navigation both write the box and the property together. If the user has typed a new number without pressing Search, stepping from what is visibly in the box is the less surprising choice. When the box does not hold a whole number, such as empty or "A12", the lookup drops the lower or upper bound. Next then gives the lowest invoice number and Previous the highest. That is the answer the task asks for with an empty box: Previous on a freshly opened, empty dialog shows the latest invoice.

The two queries differ only in the comparison operator and the sort direction. So I build one SQL string in a single helper that takes a flag for the direction. `btnPrevious_Click` and `btnNext_Click` become one-liners that call it. The parameter is added only when there is a current number, and it keeps the `SqlDbType.Int` typing that `getInvoice` uses for `@InvoiceNo`.

Unlike `Fill`, `ExecuteScalar` does not open the connection itself. The new code therefore calls `conn.Open()` explicitly inside the same `using` block pattern. A comment explains the difference, so nobody later "tidies" it to match `getInvoice`. `ExecuteScalar` returns null when no row matches, and I also treat `DBNull` as no result, to be safe.

When there is no neighbour, I deliberately leave the screen alone. `getInvoice` clears the display first, which suits a search for a specific number. But if the user presses Next on the last invoice, blanking the invoice they are looking at would be unhelpful. Instead a message box explains why nothing changed. With a current number it says "There is no invoice after 107" or "There is no invoice before 1". Without one, it can only mean the table has no final invoices, so it says "There are no invoices." Database errors follow the file's existing pattern: `GlobalModules.writeMessageToFile` plus a `MessageBox`, prefixed with the form and method name.

Once a neighbour is found, the helper sets `InvoiceNo`, writes the same text into `txtInvoiceNo`, and calls `getInvoice`. All the display logic stays in one place: header label, null dates and amounts, the VOIDED suffix, and item rows in SerialNo order. Navigation adds nothing to how an invoice is shown. There is a second round trip per step, one for the neighbour and one for the invoice. That is acceptable for a button press, and it avoids duplicating the two-statement batch.

The layout changes slightly. Search sits at x 182 with width 110, so it ends at 292. The new buttons go at 302 and 422 with the same height and width as Search, which keeps the form's 720 width. They join `Controls.AddRange`. Their texts "&Previous" and "&Next" give Alt+P and Alt+N as keyboard shortcuts without a key handler. Enter stays bound to Search through `AcceptButton`, so typing a number and pressing Enter behaves as before.

The callers are unaffected in what they pass and get. `new dlgInvoiceDetails()` still opens empty, and the object initialiser that sets `InvoiceNo` from the tag assignment screen still shows that invoice at load. Both now simply have two more buttons available. No public name changes, and `InvoiceNo` keeps its meaning as the number shown or searched last.

Several comments need updating so they stay true. The file header currently lists a preset `InvoiceNo`, the box, Search and Enter as the only sources of a number. The class summary says a number "is typed in". The load handler's comment says an empty form "waits for a search". All three get a mention of Previous and Next, and the load handler's comment says what they do from an empty box.

Tests should pin down these cases. Next from an existing number skips a missing one, as in 105 to 107. Previous from the lowest number leaves the display intact and reports that there is nothing before it. Next and Previous from an empty or non-numeric box go to the minimum and maximum final-version numbers. An invoice number that exists only as a non-final version is never landed on. After a successful step, the box, `InvoiceNo` and the header label all show the same number.

@@ -1,8 +1,10 @@
 /*
  * Looks up one invoice by number in a form whose controls are built in code. The number comes
  * either from InvoiceNo, set before the form loads, or from the text box through the Search button
- * or Enter. getInvoice reads the final version's header, with the customer's name, and its active
- * items in a single two-statement query. It writes the header as three lines in a label and the
+ * or Enter. The Previous and Next buttons step to the nearest lower or higher invoice number that
+ * has a final version, skipping gaps. getInvoice reads the final version's header, with the
+ * customer's name, and its active items in a single two-statement query. It writes the header as
+ * three lines in a label and the
  * items as grid rows, formatting null dates and amounts as blanks.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Shows one invoice (its final version): customer, dates, amounts and items. Opened with
     /// InvoiceNo set it shows that invoice at once; otherwise an invoice number is typed in.
+    /// Previous and Next move to the neighbouring existing invoices.
     /// </summary>
     public class dlgInvoiceDetails : Form
     {
@@ -24,6 +27,8 @@
 
         private TextBox txtInvoiceNo = new TextBox();
         private Button btnSearch = new Button();
+        private Button btnPrevious = new Button();
+        private Button btnNext = new Button();
         private Label lblInvoice = new Label();
         private DataGridView grdItems = new DataGridView();
         private Button btnClose = new Button();
@@ -39,6 +44,13 @@
             btnSearch.Text = "Search";
             btnSearch.SetBounds(182, 8, 110, 36);
             btnSearch.Click += btnSearch_Click;
+            // The ampersands give Alt+P and Alt+N as shortcuts.
+            btnPrevious.Text = "&Previous";
+            btnPrevious.SetBounds(302, 8, 110, 36);
+            btnPrevious.Click += btnPrevious_Click;
+            btnNext.Text = "&Next";
+            btnNext.SetBounds(422, 8, 110, 36);
+            btnNext.Click += btnNext_Click;
 
             lblInvoice.SetBounds(12, 52, 680, 110);
 
@@ -56,7 +68,7 @@
             btnClose.SetBounds(572, 510, 120, 40);
             btnClose.Click += btnClose_Click;
 
-            Controls.AddRange(new Control[] { txtInvoiceNo, btnSearch, lblInvoice, grdItems, btnClose });
+            Controls.AddRange(new Control[] { txtInvoiceNo, btnSearch, btnPrevious, btnNext, lblInvoice, grdItems, btnClose });
             // Pressing Enter in the number box runs a search.
             AcceptButton = btnSearch;
             Load += dlgInvoiceDetails_Load;
@@ -64,7 +76,8 @@
 
         private void dlgInvoiceDetails_Load(object sender, EventArgs e)
         {
-            // With no preset number the form opens empty and waits for a search.
+            // With no preset number the form opens empty and waits for a search, or for Next or
+            // Previous, which then go to the first or the last invoice.
             if (!string.IsNullOrEmpty(InvoiceNo))
             {
                 txtInvoiceNo.Text = InvoiceNo;
@@ -77,6 +90,73 @@
             // The typed text replaces InvoiceNo, so getInvoice always works from the property.
             InvoiceNo = txtInvoiceNo.Text.Trim();
             getInvoice();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            showAdjacentInvoice(false);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            showAdjacentInvoice(true);
+        }
+
+        private void showAdjacentInvoice(bool later)
+        {
+            // Navigation starts from the number in the box, like a search. A box that does not hold
+            // a whole number has no bound: Next goes to the first invoice and Previous to the last.
+            int current;
+            bool hasCurrent = int.TryParse(txtInvoiceNo.Text.Trim(), out current);
+            // Only numbers with a final version count, the same rule getInvoice uses, so a step
+            // never lands on an invoice that getInvoice cannot find.
+            string sql = "Select top 1 InvoiceNo From Invoice where FinalVersion = 'True' and InvoiceNo is not null";
+            if (hasCurrent)
+            {
+                sql += later ? " and InvoiceNo > @InvoiceNo" : " and InvoiceNo < @InvoiceNo";
+            }
+            sql += later ? " order by InvoiceNo" : " order by InvoiceNo desc";
+            try
+            {
+                object result;
+                using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
+                {
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    if (hasCurrent)
+                    {
+                        cmd.Parameters.Add("@InvoiceNo", SqlDbType.Int).Value = current;
+                    }
+                    // Unlike Fill in getInvoice, ExecuteScalar needs the connection opened first.
+                    conn.Open();
+                    result = cmd.ExecuteScalar();
+                }
+                if (result == null || result == DBNull.Value)
+                {
+                    // The invoice on screen stays as it is; only the message says why nothing
+                    // changed.
+                    string message;
+                    if (!hasCurrent)
+                    {
+                        message = "There are no invoices.";
+                    }
+                    else
+                    {
+                        message = (later ? "There is no invoice after " : "There is no invoice before ") + current;
+                    }
+                    MessageBox.Show(message);
+                    return;
+                }
+                // The found number goes through the same path as a search, so the box, InvoiceNo
+                // and the display always agree.
+                InvoiceNo = Convert.ToString(result);
+                txtInvoiceNo.Text = InvoiceNo;
+                getInvoice();
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("dlgInvoiceDetails-showAdjacentInvoice() : " + ex.Message);
+                MessageBox.Show("dlgInvoiceDetails-showAdjacentInvoice() : " + ex.Message);
+            }
         }
 
         private void getInvoice()
